The monkey's kick and punch hit regions are fixed numbers, so every monkey reaches equally far. A match cannot give a weaker player a little more reach, or a stronger one a little less, without changing the character for everybody.

Let whoever creates a monkey for a match choose how much further or shorter its kicks reach, and separately its punches, in whole pixels up to ten on each side, in every facing direction. Anything beyond ten should be refused with a clear error. Monkeys created the way they are today must keep exactly the reach they have now.

The constructor that builds a monkey for play takes a player index, a player number, a team and the AI flag. None of those says anything about how far the monkey can hit. The kick and punch regions are then written into the collision manager as literal rectangles, for instance 29, 148, 45, 45 for the last kick entry and 20, 133, 65, 45 for the last punch entry. Two monkeys in the same match therefore always have identical reach, and the only way to alter one is to alter the table they both use.

What I want is a handicap setting that belongs to one monkey. The tables are tuned by hand, with an offset per direction, so I treat them as the standard and apply an adjustment on top. Replacing the numbers or asking a caller to supply eight rectangles would push knowledge about this character's sprites out to whoever starts the match, and that knowledge belongs here.

Kicks and punches get separate values. The entries already differ in shape, 45 by 45 for the kicks and 65 by 45 for the punches, so they are two different attacks with their own feel. One shared number would rule out the quite natural choice of a longer kick with an ordinary punch, and a second integer costs very little.

The adjustment is a number of pixels moved outwards on every side, not a percentage. Rectangle holds integers, so a scale factor would bring rounding into sixteen hand-placed boxes and could shift their centres by a pixel here and there. Rectangle.Inflate already does the exact thing: it moves the left and top edges by the amount and widens by twice the amount, and the box stays centred where it was tuned. That matters because the offsets are what line a region up with the direction the monkey faces.

Take the last kick entry with a kick change of 10. At present it is always 29, 148, 45, 45. With the adjustment it becomes 19, 138, 65, 65, which is ten more pixels on each side around the same middle. Going the other way, the punch entry at 14, 122, 65, 45 with a punch change of -10 becomes 24, 132, 45, 25. It is clearly smaller, but still a usable box.

Zero is the case that must not drift. Inflating by zero leaves position and size alone, so the kick entry stays 29, 148, 45, 45. The four-argument constructor can simply hand over to the longer one with two zeros, and there is no second copy of the setup to keep in step. PlayerManager creates its monkeys with exactly those four arguments, so that call still compiles and still yields standard reach.

I prefer an overload to optional parameters on the existing signature. The shorter form remains a real constructor, which keeps anything already compiled against it working, and it does not depend on the language version the game project is built with. The longer form takes the two reach values last, so it reads as the familiar call plus the handicap.

A limit is needed, because an unbounded negative value would turn a region inside out: a 45 pixel side shrunk by 23 at each end has a width of -1. An unbounded positive value would let a monkey hit across the arena. Ten pixels keeps a 45 pixel side between 25 and 65. It also keeps the entry that starts at X 14 at a positive offset, 4, so I do not have to wonder how a negative one would be handled further on. The limit is public so that a menu offering the setting can use the same number.

A value outside the limit throws ArgumentOutOfRangeException naming the offending parameter. Clamping silently would be friendlier at first glance, but a caller that asks for 40 and gets 10 has a bug nobody would notice. Both checks run before any other statement in the constructor body, so a rejected call fails before the animation or anything after it is created. I use the exception constructor that takes a name and a message, since it is the more widely supported form on cut-down frameworks.

The loops run straight after each table is filled and cover all eight entries, so no direction is forgotten and the literal numbers remain readable as the standard. Rectangle is a value type, so inflating a copy would not touch the stored entry. That is why the small helper returns the changed rectangle and the loop assigns it back by index.

The parameterless constructor has an empty body and sets up no regions, so there is nothing there for a reach value to act on. I leave its behaviour alone and say so in its comment, otherwise someone might expect a loaded monkey to carry a handicap. I also avoid keeping the two values as members of the player. Nothing needs them after the regions are built, and a new public member could end up in whatever is saved for a player.

Two consequences are worth knowing. The drawn swing does not change, so at the extremes a hit may land up to ten pixels away from where the art suggests, which is acceptable for a handicap. The computer-controlled monkey probably decides when to attack by its own distance rule, and it still has to be checked whether that rule reads these regions. If it does not, a longer reach will help such a monkey less than it helps a human.

Tests should pin the four-argument constructor to the present rectangles, and the longer one with two zeros to the same ones. They should check that a kick change of 10 alters all eight kick entries and no punch entry, and the reverse for punches. At the boundary, 10 and -10 should be accepted while 11 and -11 throw, with the exception naming kickReach or punchReach as appropriate.

@@ -14,9 +14,16 @@
     public class MonkeyPlayer : Player
     {
         /// <summary>
+        /// The most, in pixels, that each side of a kick or punch
+        /// region may be moved outwards or inwards.
+        /// </summary>
+        public const int MaxReachChange = 10;
+
+        /// <summary>
         /// Use this constructor when creating the player
         /// through the Main Menu for the first time, and
         /// only when the character hasn't been unlocked.
+        /// Kicks and punches get their standard reach.
         /// </summary>
         /// <param name="playerIndex">Player Index</param>
         /// <param name="playerNumber">Player Number</param>
@@ -24,7 +31,29 @@
         /// <param name="isAI">Whether or not the player will
         /// be controlled via artificial intelligence.</param>
         public MonkeyPlayer(PlayerIndex playerIndex, WELSALORPlayerNumber playerNumber, WELSALORTeam team, bool isAI)
+            : this(playerIndex, playerNumber, team, isAI, 0, 0)
+        { }
+
+        /// <summary>
+        /// Use this constructor in place of the one above when
+        /// the kicks or punches should reach further or less far
+        /// than the standard, for example as a handicap.
+        /// </summary>
+        /// <param name="playerIndex">Player Index</param>
+        /// <param name="playerNumber">Player Number</param>
+        /// <param name="team">Team color</param>
+        /// <param name="isAI">Whether or not the player will
+        /// be controlled via artificial intelligence.</param>
+        /// <param name="kickReach">Pixels to add to each side of
+        /// the kick regions. Negative values shorten the kick.</param>
+        /// <param name="punchReach">Pixels to add to each side of
+        /// the punch regions. Negative values shorten the punch.</param>
+        public MonkeyPlayer(PlayerIndex playerIndex, WELSALORPlayerNumber playerNumber, WELSALORTeam team, bool isAI,
+            int kickReach, int punchReach)
 		{
+            checkReach(kickReach, "kickReach");
+            checkReach(punchReach, "punchReach");
+
             IsAI = isAI;
 
             // Set up player attributes
@@ -78,6 +107,12 @@
                 new Rectangle(28, 121, 45, 45);
             this.CollisionManager.KickRegion[7] =
                 new Rectangle(29, 148, 45, 45);
+            // Adjust the kick reach in every direction
+            for (int i = 0; i < 8; i++)
+            {
+                this.CollisionManager.KickRegion[i] =
+                    changeReach(this.CollisionManager.KickRegion[i], kickReach);
+            }
             // Set up punch target region
             this.CollisionManager.PunchRegion[0] =
                 new Rectangle(69, 150, 65, 45);
@@ -95,6 +130,12 @@
                 new Rectangle(14, 122, 65, 45);
             this.CollisionManager.PunchRegion[7] =
                 new Rectangle(20, 133, 65, 45);
+            // Adjust the punch reach in every direction
+            for (int i = 0; i < 8; i++)
+            {
+                this.CollisionManager.PunchRegion[i] =
+                    changeReach(this.CollisionManager.PunchRegion[i], punchReach);
+            }
 
             this.ProjectileManager = new ProjectileManager();
             this.Defense = new MonkeyDefense();
@@ -104,6 +145,8 @@
         /// Use this constructor if you're planning on using the Load
         /// function to enter the game with all settings loaded with the
         /// player.
+        /// No collision regions are set up here, so the kick and
+        /// punch reach can't be changed through this constructor.
         /// </summary>
         public MonkeyPlayer()
         { }
@@ -119,5 +162,33 @@
             MaxHealth = PlayerData.Health;
             MaxMana = PlayerData.Mana;
         }
+
+        /// <summary>
+        /// Makes sure a reach change is within the allowed limit.
+        /// </summary>
+        /// <param name="change">The reach change in pixels.</param>
+        /// <param name="paramName">Name of the checked parameter.</param>
+        private static void checkReach(int change, string paramName)
+        {
+            if (change < -MaxReachChange || change > MaxReachChange)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The reach can't change by more than " +
+                    MaxReachChange + " pixels.");
+            }
+        }
+
+        /// <summary>
+        /// Moves every side of an attack region by the same amount,
+        /// so that the region stays centered on the same spot.
+        /// </summary>
+        /// <param name="region">The standard region.</param>
+        /// <param name="change">The reach change in pixels.</param>
+        /// <returns>The adjusted region.</returns>
+        private static Rectangle changeReach(Rectangle region, int change)
+        {
+            region.Inflate(change, change);
+            return region;
+        }
     }
 }
